When an image of the wrong size is assigned to the list, icon or thumbnail slot of the triple resolution image, it is stretched to a square and its proportions are lost: a 64x32 picture comes out squashed at 16x16. Callers should be able to ask, at construction or afterwards, for proportions to be kept. The picture then fits inside the square, centered, with the rest transparent, and never vanishes however thin it is. The stored image keeps its standard size. Stretching stays the default, and changing the choice later affects only images assigned from then on.

The three setters each compare the incoming width and height with a fixed size, and when either differs they build a new Bitmap from the value with a square Size. That Bitmap constructor draws the whole source over the whole target, so horizontal and vertical scale are chosen independently. Nothing in the setters lets a caller ask for anything else, and the comment in ListImage says outright that no aspect ratio is kept.

For a square source this is harmless, because both directions shrink or grow by the same factor. For anything else the picture is distorted. A 64x32 image given to ListImage is divided by four across and by two down, so a circle in it becomes a tall ellipse. A 256x128 image given to ThumbnailImage becomes 128x128 with its width halved and its height untouched, which at that size is easy to notice.

I want this to be a choice, not a new rule. Existing code that passes odd-sized pictures gets a full square today, and some of it probably relies on the picture filling that square. So I add a KeepAspectRatio property backed by a bool field, which starts out false. With the value false the scaling helper makes the same Bitmap call with the same square Size as the setters make now, so the default result does not move.

The property alone is awkward for anyone who uses the constructor that takes three images. That constructor assigns ListImage, IconImage and ThumbnailImage in its body, and the scaling happens during those assignments, so a value set on the finished object comes too late. I therefore add a constructor with a fourth argument that stores the choice before the first image is assigned. The three-argument constructor passes false to it, so calls written against it still compile and still stretch.

The order inside the new constructor matters. If the field were written after the three assignments, the argument would be accepted and silently ignored for the very images it came with. A short comment there explains why that line comes first.

The arithmetic lives in one private method, ScaleImage, which takes the image and the side of the square. Repeating it in each setter would mean three copies that differ only in 16, 32 and 128, and a rounding correction would have to be made three times. Each setter keeps its own size test and hands over only the case where the size is wrong, so an image that already has the right dimensions never reaches the helper and its branch stays as it is.

When proportions are kept, the longer side of the source takes the full side of the square and the shorter side is scaled by the same factor. For 64x32 at 16 the longest side is 64, so the drawn width is 16 and the height is 32 * 16 / 64, which is 8. The vertical offset is (16 - 8) / 2, or 4, so the picture occupies rows 4 to 11 of a 16x16 bitmap. For 256x128 at 128 the drawn area is 128x64 with 32 empty rows above and below, where the present lines fill all 128 rows.

I considered returning a bitmap of just the scaled size, 16x8 in the first example, which would need no drawing code. That would break what the properties promise in their own descriptions, namely a 16x16, 32x32 or 128x128 image, and whatever draws these probably counts on the fixed size. Cropping the source to a square would also keep proportions, but it throws away part of the picture. Centering on a transparent square keeps both the size and the content, and a freshly created Bitmap is already fully transparent, so no background has to be painted.

Rounding needs some care at the extremes. A 100x1 source at 16 gives a height of 0.16, which rounds to 0, and a rectangle of zero height would draw nothing. I clamp both dimensions to at least 1, so that source becomes a one-pixel line at row 7. When the leftover space is odd, the integer division puts the spare pixel at the right or bottom: a 20x30 source at 32 is drawn 21 wide from column 5, leaving 5 empty columns on the left and 6 on the right. The division is done in double, so the fraction is kept until the rounding.

Changing KeepAspectRatio on an object that already holds images does not rescale them. The setters store only the scaled result, and a picture that has been squashed to 16x16 cannot be restored properly from those pixels. Keeping the full-size sources around just to support a late switch would cost memory and bring another set of images to manage. I say in the property's summary that it applies to later assignments, so nobody expects an immediate effect.

Two comments become false as soon as the option exists: the ones in ListImage and ThumbnailImage that describe the stretched result as the only outcome. I reword both to give the default and the alternative with the same example sizes. The comment in IconImage only says that the rule matches ListImage at 32x32, and that stays true.

Tests should pin the default first: a solid 64x32 source through the three-argument constructor gives a 16x16 list image that is opaque in its top row. With proportions kept, the same source should still report 16x16 but be transparent at row 0 and opaque around row 8. A tall source should show empty columns instead, a 100x1 source should leave something visible, and a square 64x64 source should fill the area either way. One more case should set the property after construction and check that the stored image does not change until the next assignment.

@@ -36,6 +36,10 @@
 		[Description("The thumbnail (128x128) image.")]
 		private Image		thumbnailImage;
 
+		// Keep proportions when rescaling
+		[Description("Indicates whether rescaled images keep their proportions.")]
+		private bool		keepAspectRatio;
+
 		#endregion
 
 		#region Constructors
@@ -60,7 +64,24 @@
 		Description("Constructor.")
 		]
 		public TripleResolutionImage(Image listImage, Image iconImage, Image thumbnailImage)
-		{
+			: this(listImage, iconImage, thumbnailImage, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialization constructor.
+		/// </summary>
+		/// <param name="listImage">List (16x16) image.</param>
+		/// <param name="iconImage">Icons (32x32) image.</param>
+		/// <param name="thumbnailImage">Thumbnail (128x128) image.</param>
+		/// <param name="keepAspectRatio">True to keep proportions when rescaling, False to stretch.</param>
+		[
+		Description("Constructor.")
+		]
+		public TripleResolutionImage(Image listImage, Image iconImage, Image thumbnailImage, bool keepAspectRatio)
+		{
+			// Must be set first, because the images are rescaled as they are assigned.
+			this.keepAspectRatio = keepAspectRatio;
 			this.ListImage = listImage;
 			this.IconImage = iconImage;
 			this.ThumbnailImage = thumbnailImage;
@@ -70,6 +91,53 @@
 
 		#region Methods
 			
+		/// <summary>
+		/// Indicates whether rescaled images keep their proportions. Applies to images assigned
+		/// later; images already stored are not changed.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Description("Indicates whether rescaled images keep their proportions.")
+		]
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return this.keepAspectRatio;
+			}
+			set
+			{
+				this.keepAspectRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Rescales an image to a square, either stretched or centered with its proportions kept.
+		/// </summary>
+		/// <param name="image">The image to rescale.</param>
+		/// <param name="size">The side of the square in pixels.</param>
+		/// <returns>A new image of exactly the requested size.</returns>
+		private Image ScaleImage(Image image, int size)
+		{
+			if(!this.keepAspectRatio)
+			{
+				return new Bitmap(image, new Size(size, size));
+			}
+
+			// The longer side fills the square. The shorter one never drops below one pixel.
+			double longest = Math.Max(image.Width, image.Height);
+			int width = Math.Max(1, (int)Math.Round(image.Width * size / longest));
+			int height = Math.Max(1, (int)Math.Round(image.Height * size / longest));
+
+			// A new bitmap is fully transparent, so the uncovered area stays transparent.
+			Bitmap scaled = new Bitmap(size, size);
+			using(Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.DrawImage(image, new Rectangle((size - width) / 2, (size - height) / 2, width, height));
+			}
+			return scaled;
+		}
+
 		/// <summary>
 		/// The list (16x16) image.
 		/// </summary>
@@ -97,11 +165,11 @@
 				}
 				else
 				{
-					// Any other size is rescaled to exactly 16x16 with no aspect ratio kept. For
-					// example, a 64x32 image is squashed to 16x16.
+					// Any other size is rescaled to exactly 16x16. For example, a 64x32 image is
+					// squashed to 16x16, or centered as 16x8 when KeepAspectRatio is set.
 					if(value.Width != 16 || value.Height != 16)
 					{
-						this.listImage = new Bitmap(value, new Size(16, 16));
+						this.listImage = this.ScaleImage(value, 16);
 					}
 					else
 					{
@@ -145,7 +213,7 @@
 					// Same rule as ListImage, at 32x32.
 					if(value.Width != 32 || value.Height != 32)
 					{
-						this.iconImage = new Bitmap(value, new Size(32, 32));
+						this.iconImage = this.ScaleImage(value, 32);
 					}
 					else
 					{
@@ -182,11 +250,11 @@
 				}
 				else
 				{
-					// Same rule at 128x128. For example, a 256x128 image becomes 128x128, halving
-					// its width and keeping its height.
+					// Same rule at 128x128. For example, a 256x128 image is squashed to 128x128, or
+					// centered as 128x64 when KeepAspectRatio is set.
 					if(value.Width != 128 || value.Height != 128)
 					{
-						this.thumbnailImage = new Bitmap(value, new Size(128, 128));
+						this.thumbnailImage = this.ScaleImage(value, 128);
 					}
 					else
 					{
